When something in the gameplay scene is not set up, the level breaks without saying why. A missing or out-of-range "LevelNo" starts nothing at all. A wrong array slot or a missing Text or controller component only shows up as exceptions, often repeated every frame. If the ad manager is absent, the win coroutine on some levels dies before it marks the level complete and then restarts every frame. The pause, home and "later" buttons also stop working. Setup problems should be reported once, clearly, naming the level and the reference to fix, and missing ads should never block gameplay or the menus.

Start reads the level number from PlayerPrefs and then runs one of ten near-identical branches. Each branch touches a fixed set of scene references: a slot in Levels, the matching spawn in PlayerPosition, the WeaponBehavior on WpBehaviour, and the first child of LevelStartText with its Text. Levels 2 and 3 also use the Prisoner animator, and level 5 starts a coroutine that needs a Level5Controller. The existing comment already admits the first gap: GetInt returns 0 when the key is missing, no branch matches 0, and so nothing is activated. The same happens for any number above 10. The player sees an empty scene and no message says why.

The other setup failures are louder but no more helpful. A Levels array one element short gives an IndexOutOfRangeException in the middle of Start, after the weapon, time scale and kill counter are already set. A LevelStartText whose first child has no Text gives a NullReferenceException there. The same goes for the ammo label under Bullets and for the Level6Controller and Level7Controller lookups. Those last ones are used every frame, so they would probably flood the console. None of these errors names the level or the field in the inspector.

So I want Start to check, for the level it is about to run, every reference that level needs. Each problem gets one Debug.LogError naming the field, most of them also with the level number. If anything fails, the controller sets enabled to false and returns before touching the scene. A disabled MonoBehaviour gets no Update or LateUpdate calls, so the broken setup is reported once instead of every frame. Its public methods still work as button callbacks, so Restart and Home keep working. I pass this as the context object so clicking the message selects the controller.

The slot mapping has to be repeated in the check. Level 1 uses slot 1, level 2 uses slot 0, and from level 3 on the slot is LevelNo - 1. I compute it with a conditional and compare it against the array lengths. The check is limited to LevelNo 1 to 10. That matches the branches, not Levels.Length, because a longer array would not give an eleventh branch anything to run. Level-specific checks run only for their level. Prisoner is checked for 2 and 3, and the Level5/6/7 controllers for 5, 6 and 7, so a scene that leaves Level6 empty is not rejected on level 1.

For example, with no "LevelNo" key the present code activates nothing and logs nothing. With the check, Start logs that "LevelNo" holds 0 while only levels 1 to 10 exist, and disables the controller. With LevelNo 4 and a Levels array of three entries, the present code throws at Levels[3]. Now the report says Levels has no object in slot 3 for level 4.

The ad calls are the second weakness, and on some levels they are worse. WaitForLevelComplete calls AdManager.Instance.ShowInterstial() before it sets LC. Levels 1, 3, 5, 7 and 9 guard their win check only with LF and LC. If Instance is null, the coroutine throws on its first line, LC stays false, and the next frame starts it again. That repeats forever: the completion panel never appears, and since LC is still false the mine and trigger failure checks on levels 3 and 7 stay live after the winning kill. Levels 2, 4, 6, 8 and 10 escape only because WaitForFeedBack clears FB first.

The fix there is to set LC before anything else and then request the ad only if an AdManager exists. The ad is still requested at once, before the delay, so the timing the comment describes stays. For LevelNo 1 with no AdManager, the first frame with EnemyDied == 1 currently throws and retries every frame. With the change, LC becomes true in that frame, one warning says the interstitial was skipped, and two seconds later the panel shows and time freezes.

I considered wrapping each ad call in try/catch. A null Instance is the failure this file can actually cause and detect, so a small helper that checks AdManager.Instance and logs a warning naming the skipped ad is enough. Every call site then reads "if ads are ready, show". A warning fits better than an error, because gameplay is fine without ads.

The same guard goes on the other four call sites. In onPause, Showvideo comes before LevelPause is shown and time is frozen, so a missing manager currently leaves the pause button doing nothing. In Home, the interstitial comes before LoadScene, so the button never leaves the scene. In Later, the feedback panel is never dismissed. In WaitForFeedBack, the banner comes after the panel is shown, so only a stray exception is at stake there, but it is the same call. In all four, the panel or scene change now happens whether or not an ad is shown. When the AdManager is present, every method behaves exactly as before.

Four comments become false and need new wording. The Start comment now says out-of-range numbers and missing references are reported and the controller disables itself. The WaitForLevelComplete comment now gives the new order. The onPause and Later comments say the ad is shown only when available. WaitForFeedBack still clears FB before its yield, so its comment stays. I add no new imports: Debug, GameObject, Animator and Text come from UnityEngine and UnityEngine.UI, which the file already uses.

A play-mode test should pin down a few things. With "LevelNo" deleted, the controller ends up disabled and one error mentions 0. With LevelNo 4 and three Levels entries, the error names slot 3. With no AdManager and LevelNo 1, setting EnemyDied to 1 starts completion once: LC is true after one frame, and LevelComplete becomes active after two seconds. onPause without an AdManager still shows LevelPause and sets timeScale to 0.

@@ -78,7 +78,24 @@
         FB = false;
         yield return new WaitForSeconds(2);
         FeedBack.SetActive(true);
-        AdManager.Instance.ShowBanner();
+        if (AdsReady("banner"))
+        {
+            AdManager.Instance.ShowBanner();
+        }
+    }
+
+    /// <summary>
+    /// Ads never decide how a level or a menu button behaves. When there is no AdManager the
+    /// skipped ad is reported as a warning and the caller carries on.
+    /// </summary>
+    bool AdsReady(string ad)
+    {
+        if (AdManager.Instance != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("GameController: AdManager.Instance is missing, skipping the " + ad + " ad.", this);
+        return false;
     }
 
 
@@ -101,10 +118,14 @@
     IEnumerator WaitForLevelComplete()
     {
 
-        // The ad is requested at once, before the delay, and LC is set before the yield so the
-        // fail checks stop in the same frame.
-        AdManager.Instance.ShowInterstial();
+        // LC is set first, before the ad request and the yield, so the fail checks stop in the
+        // same frame and a missing AdManager cannot leave the win check free to start this
+        // coroutine again on the next frame. The ad is still requested at once, before the delay.
         LC = true;
+        if (AdsReady("interstitial"))
+        {
+            AdManager.Instance.ShowInterstial();
+        }
         yield return new WaitForSeconds(2);
         LevelComplete.SetActive(true);
         Time.timeScale = 0;
@@ -133,9 +154,15 @@
     void Start()
 {
 FB = true;
-       // GetInt returns 0 when the key is missing, and no branch below matches 0, so no level,
-       // player or intro would be activated.
+       // GetInt returns 0 when the key is missing. A number outside 1 to 10, or a scene reference
+       // the chosen level needs that is not set up, is reported once and the controller disables
+       // itself, so Update and LateUpdate do not throw on every frame.
        LevelNo = PlayerPrefs.GetInt("LevelNo");
+       if (!ValidateLevelSetup())
+       {
+           enabled = false;
+           return;
+       }
 
        // Level 1 uses array slot 1 and level 2 uses slot 0. From level 3 on, the slot is LevelNo -
        // 1 in both Levels and PlayerPosition.
@@ -327,6 +354,67 @@
 
 	}
 	
+    /// <summary>
+    /// Checks every scene reference the chosen level uses before Start touches any of them, and
+    /// reports each problem with the level number and the field to fix.
+    /// </summary>
+    bool ValidateLevelSetup()
+    {
+        if (LevelNo < 1 || LevelNo > 10)
+        {
+            Debug.LogError("GameController: PlayerPrefs \"LevelNo\" holds " + LevelNo + ", but only levels 1 to 10 exist. No level was started.", this);
+            return false;
+        }
+
+        bool valid = true;
+        // Level 1 uses slot 1 and level 2 uses slot 0. From level 3 on, the slot is LevelNo - 1.
+        int slot = LevelNo == 1 ? 1 : (LevelNo == 2 ? 0 : LevelNo - 1);
+        if (Levels == null || slot >= Levels.Length || Levels[slot] == null)
+        {
+            Debug.LogError("GameController: Levels has no object in slot " + slot + " for level " + LevelNo + ".", this);
+            valid = false;
+        }
+        if (PlayerPosition == null || slot >= PlayerPosition.Length || PlayerPosition[slot] == null)
+        {
+            Debug.LogError("GameController: PlayerPosition has no spawn point in slot " + slot + " for level " + LevelNo + ".", this);
+            valid = false;
+        }
+        if (Player == null || LevelStart == null)
+        {
+            Debug.LogError("GameController: Player and LevelStart must both be assigned for level " + LevelNo + ".", this);
+            valid = false;
+        }
+        if (WpBehaviour == null || WpBehaviour.GetComponent<WeaponBehavior>() == null)
+        {
+            Debug.LogError("GameController: WpBehaviour must be assigned and carry a WeaponBehavior component.", this);
+            valid = false;
+        }
+        if (!HasChildText(LevelStartText) || !HasChildText(Bullets))
+        {
+            Debug.LogError("GameController: LevelStartText and Bullets each need a first child with a Text component.", this);
+            valid = false;
+        }
+        if ((LevelNo == 2 || LevelNo == 3) && Prisoner == null)
+        {
+            Debug.LogError("GameController: Prisoner must be assigned for level " + LevelNo + ".", this);
+            valid = false;
+        }
+        if ((LevelNo == 5 && (Level5 == null || Level5.GetComponent<Level5Controller>() == null))
+            || (LevelNo == 6 && (Level6 == null || Level6.GetComponent<Level6Controller>() == null))
+            || (LevelNo == 7 && (Level7 == null || Level7.GetComponent<Level7Controller>() == null)))
+        {
+            Debug.LogError("GameController: Level" + LevelNo + " must be assigned and carry its Level" + LevelNo + "Controller.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    bool HasChildText(GameObject owner)
+    {
+        return owner != null && owner.transform.childCount > 0
+            && owner.transform.GetChild(0).GetComponent<Text>() != null;
+    }
+
     int bulletsLeft;
 	/// <summary>
 	/// Win checks run every frame, so each level's condition is guarded by LF, and by LC or FB, to
@@ -649,9 +737,12 @@
 
     public void onPause()
     {
-       // Shows a video ad, then freezes time. onResume hides the panel and sets the scale back to
-       // 1.
-       AdManager.Instance.Showvideo();
+       // Shows a video ad when an AdManager exists, then freezes time either way. onResume hides
+       // the panel and sets the scale back to 1.
+       if (AdsReady("video"))
+       {
+           AdManager.Instance.Showvideo();
+       }
        LevelPause.SetActive(true);
        Time.timeScale = 0;
     }
@@ -665,7 +756,10 @@
 
     public void Home()
     {
-     AdManager.Instance.ShowInterstial();
+       if (AdsReady("interstitial"))
+       {
+           AdManager.Instance.ShowInterstial();
+       }
        SceneManager.LoadScene("MainMenu");
     }
   
@@ -696,8 +790,12 @@
 
     public void Later()
     {
-        // Dismisses the feedback panel that WaitForFeedBack opened, showing an interstitial first.
-        AdManager.Instance.ShowInterstial();
+        // Dismisses the feedback panel that WaitForFeedBack opened, showing an interstitial first
+        // when an AdManager exists.
+        if (AdsReady("interstitial"))
+        {
+            AdManager.Instance.ShowInterstial();
+        }
         FeedBack.SetActive(false);
     }
 }
